The paged downloads in the sync keep the outcome of a full refresh in a separate boolean next to the list of collected rows. Products and members even share that boolean, and the follow-up code has to combine it with the sync mode to know whether the rows are complete. The product image download is written out twice for the same reason. Make it plain from the collected rows themselves whether there is a complete set to write, and have a single image download. What gets written, which images are requested and when must stay exactly as today.

The three paged loops, for products, members and the generic table download, all follow one pattern. Each fetches a page, stops on a null page or on one with fewer than 5000 rows, and either merges the page straight away or adds it to a list for one batch write afterwards. Whether that batch write may happen is recorded in isallFlag, which is set to true by every collected page and back to false by a null page.

The awkward part is that the list and the flag only mean something together. After a failed full refresh the list still holds the earlier pages and looks perfectly usable; only the flag says that it must not be written. In incremental mode the list exists but stays empty, and the flag stays false. So every consumer has to look at incrementUpdate, at isallFlag and at the list before it knows what it has in hand.

In the product and member code this is worse, because both use the same isallFlag variable. The member section has to reset it before its loop, or it would start with whatever the product loop left behind. It does reset it, and nothing is wrong today, but the outcome of one table's refresh is kept in a variable that also holds another table's state.

The image download shows the cost most clearly. It branches on the mode and the flag together, and the two branches then contain the same try block, the same STA background thread and the same log message. The only real difference is which list goes to DownProductImage: all collected products after a complete full refresh, or the last page fetched in every other case.

I want the list itself to carry the answer. It starts as null in incremental mode and as an empty list in full mode, and a null page sets it back to null. After the loop, a non-null list means exactly one thing: this is a full refresh and every page arrived. The nested test on mode and flag then becomes a single null test, and isallFlag has no job left.

For images, the choice of rows becomes productAllList ?? productList. After a complete full refresh the left side is non-null and wins. In incremental mode it is null, so the last fetched page is used, as now. After a broken full refresh both are null, because the page that broke it is the last value of productList, and the count check that follows skips the download, which is also what happens now.

Take a full product refresh whose pages hold 5000, 5000 and 1200 rows. Under the present lines isallFlag ends true, productAllList holds 11200 rows, UpdateALL receives them and the first image branch passes all 11200 to the thread. Under the new lines productAllList is non-null with the same 11200 rows, so it is written once and the same list is chosen for the images.

Now let the second page come back null after a first page of 5000. Today the flag goes true and then false, the list still holds 5000 rows, nothing is written, and the image code falls to its second branch, where productList is null. With the change productAllList goes from 5000 rows to null, the write is skipped, and the image list is null as well. The outcome is equal, but the partial rows are no longer lying around looking like a result.

The case I have to be careful with is a full refresh that succeeds with zero rows. The present code sets the flag for any non-null page, so UpdateALL is called with an empty list, which probably clears the local table. I therefore test for null and never for a count before the batch write. The image download keeps its own count check, so an empty full refresh still starts no thread.

Dropping the list on a null page is safe for the AddRange call. The null branch also sets bflag to false, so the loop ends right there and nothing can add to a null list afterwards. The other way to meet a null list would be for incrementUpdate to turn false in the middle of a loop. None of the loop bodies assigns it, and the helpers they call probably have no access to it, since it reads as this object's own working state.

I considered a shared paging helper that takes the fetch and the merge as delegates. It would remove more repetition, but the loops differ in ways that matter: products need the last page afterwards, products and members advance the progress value by different amounts on each page, and the generic one reports no progress inside its loop. Such a helper would need several callbacks and would move a good deal of code to solve a smaller problem. Letting the list speak for itself fixes what is actually confusing and leaves the shape of each loop alone.

I also considered keeping the flag and only giving it a better name, plus a separate one for members. That removes the sharing but keeps two variables that must agree, and the duplicated thread code would still hang on a combined condition. For the same reason I leave bflag as it is: it does one local job, deciding whether to ask for another page, and nobody reads it after the loop.

The thread delegate captures a local that is assigned once and never reassigned, so the background thread sees a stable list while the sync goes on to the member tables. Apartment state, background setting, the scope of the catch and the logged text all stay the same. Several comments name isallFlag or describe one of the two image branches, and those have to follow, because otherwise they would explain a variable that no longer exists.

Tests should pin down the outcomes rather than the variables. For each loop, a full refresh with several pages should write once with all rows, a null page at any position should write nothing, and a single empty page should still trigger the batch write. In incremental mode each page should be merged and UpdateALL never called. For images, pages of 5000 and 300 rows should request all 5300 products in full mode and only the last 300 in incremental mode. The business classes are called directly, so such tests probably need a stand-in server or some seam that still has to be checked.

@@ -284,11 +284,12 @@
             ClientSynBusiness.CheckOEM();
             //商品档案
             page = 0;
-            List<t_bi_product_Model> productAllList = new List<t_bi_product_Model>();
+            // Collects the pages of a full sync. It is null in incremental mode and becomes null
+            // when a page request returns null, so after the loop a non-null list is complete.
+            List<t_bi_product_Model> productAllList = incrementUpdate ? null : new List<t_bi_product_Model>();
 
             //商品档案
             List<t_bi_product_Model> productList = new List<t_bi_product_Model>();
-            bool isallFlag = false;
 
             // Products use CheckProduct and UpdateProduct rather than UpdateData. Example: pages
             // of 5000, 5000 and 1200 rows take three requests; the loop stops after the third
@@ -300,7 +301,7 @@
                 if (productList == null)
                 {
                     bflag = false;
-                    isallFlag = false;
+                    productAllList = null;
                 }
                 else
                 {
@@ -312,10 +313,9 @@
                     else
                     {
                         //全量更新将数据分页下载到本地后再批量插入，以减少I/O次数，提升插入速度
-                        isallFlag = true;
                         // Full mode collects every page and writes once after the loop. If any
-                        // page is null, isallFlag is false and the existing table is left
-                        // untouched.
+                        // page is null, the collected rows are dropped and the existing table is
+                        // left untouched.
                         productAllList.AddRange(productList);
                     }
                 }
@@ -324,61 +324,34 @@
                 RefreshTips("商品档案");
             } while (bflag);
 
-            if (!incrementUpdate)
-            {
-                if (isallFlag)
-                {
-                    comparmSynBusiness.UpdateALL<t_bi_product_Model>("t_bi_product", productAllList);
-                }
+            if (productAllList != null)
+            {
+                comparmSynBusiness.UpdateALL<t_bi_product_Model>("t_bi_product", productAllList);
             }
 
             //异步，批量下载商品图片
-            if ((!incrementUpdate && isallFlag))
-            {
-                // In a full sync with data, images for every downloaded product are fetched on a
-                // background STA thread, so the sync continues without waiting.
-                if (productAllList != null && productAllList.Count > 0)
-                {
-                    // The catch covers only creating and starting the thread; exceptions inside
-                    // DownProductImage occur on that thread and are not caught here.
-                    try
-                    {
-                        Thread myThread = new Thread(delegate ()
-                        {
-                            imgBusiness.DownProductImage(productAllList);
-                        });
-                        myThread.SetApartmentState(ApartmentState.STA);
-                        myThread.IsBackground = true;
-                        myThread.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log4NetService.NotesToFile("下载商品图片异常：" + ex.Message);
-                    }
-                }
-
-            }
-            else
-            {
-                // productList holds only the last page the loop fetched, so in incremental mode
-                // only that page's images are requested; it is null when the last request returned
-                // null, which skips the download.
-                if ((productList != null && productList.Count > 0))
-                {
-                    try
-                    {
-                        Thread myThread = new Thread(delegate ()
-                        {
-                            imgBusiness.DownProductImage(productList);
-                        });
-                        myThread.SetApartmentState(ApartmentState.STA);
-                        myThread.IsBackground = true;
-                        myThread.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log4NetService.NotesToFile("下载商品图片异常：" + ex.Message);
-                    }
+            // A complete full sync requests images for every downloaded product. Otherwise only
+            // productList is left, which holds the last page the loop fetched; it is null when the
+            // last request returned null, which skips the download.
+            List<t_bi_product_Model> imageList = productAllList ?? productList;
+            if (imageList != null && imageList.Count > 0)
+            {
+                // Images are fetched on a background STA thread, so the sync continues without
+                // waiting. The catch covers only creating and starting the thread; exceptions
+                // inside DownProductImage occur on that thread and are not caught here.
+                try
+                {
+                    Thread myThread = new Thread(delegate ()
+                    {
+                        imgBusiness.DownProductImage(imageList);
+                    });
+                    myThread.SetApartmentState(ApartmentState.STA);
+                    myThread.IsBackground = true;
+                    myThread.Start();
+                }
+                catch (Exception ex)
+                {
+                    Log4NetService.NotesToFile("下载商品图片异常：" + ex.Message);
                 }
             }
 
@@ -389,8 +362,8 @@
 
             //会员档案
             page = 0;
-            isallFlag = false;
-            List<t_vip_info_Model> vipallList = new List<t_vip_info_Model>();
+            // Null under the same conditions as productAllList.
+            List<t_vip_info_Model> vipallList = incrementUpdate ? null : new List<t_vip_info_Model>();
             // Same paging as products, using CheckTableDown with UpdateVip for incremental pages
             // and UpdateALL for a full refresh.
             do
@@ -400,7 +373,7 @@
                 if (vipList == null)
                 {
                     bflag = false;
-                    isallFlag = false;
+                    vipallList = null;
                 }
                 else
                 {
@@ -411,7 +384,6 @@
                     }
                     else
                     {
-                        isallFlag = true;
                         vipallList.AddRange(vipList);
                     }
                 }
@@ -420,12 +392,9 @@
                 RefreshTips("会员资料");
             } while (bflag);
 
-            if (!incrementUpdate)
-            {
-                if (isallFlag)
-                {
-                    comparmSynBusiness.UpdateALL<t_vip_info_Model>("t_vip_info", vipallList);
-                }
+            if (vipallList != null)
+            {
+                comparmSynBusiness.UpdateALL<t_vip_info_Model>("t_vip_info", vipallList);
             }
 
             //支付方式
@@ -529,11 +498,11 @@
             bool bflag = true;
 
             //全量更新将数据分页下载到本地后再批量插入，以减少I/O次数，提升插入速度
-            bool isallFlag = false;
-            List<T> proList = new List<T>();
+            // The list is null in incremental mode, where nothing is collected.
+            List<T> proList = incrementUpdate ? null : new List<T>();
             // Requests pages from 1 until a page has fewer than 5000 rows or the request returns
-            // null. A null page clears isallFlag, so a full refresh stopped that way writes
-            // nothing, while incremental pages already replaced stay written.
+            // null. A null page also sets proList to null, so a full refresh stopped that way
+            // writes nothing, while incremental pages already replaced stay written.
             do
             {
                 page++;
@@ -541,7 +510,7 @@
                 if (prolist == null)
                 {
                     bflag = false;
-                    isallFlag = false;
+                    proList = null;
                 }
                 else
                 {
@@ -552,18 +521,14 @@
                     }
                     else
                     {
-                        isallFlag = true;
                         proList.AddRange(prolist);
                     }
                 }
             } while (bflag);
 
-            if (!incrementUpdate)
-            {
-                if (isallFlag)
-                {
-                    comparmSynBusiness.UpdateALL<T>(tablename, proList);
-                }
+            if (proList != null)
+            {
+                comparmSynBusiness.UpdateALL<T>(tablename, proList);
             }
         }
 
